The scenario calculation summary's report only works while its field list has exactly the shape it has today: the scenario label first and precisely two date-time results. Another date-time result makes the report throw, and having only one makes it silently drop the label and a volume instead. The report should leave out every date-time result, however many there are, and file the label under the scenario category wherever it sits. If no fields are set up it should be empty rather than fail. Declaring a summary result should also take far less repetition. Today's fields, order, formatting and categories must stay as they are.

The report method and the field setup are tied together by numbers that only their comments state. `InitializeFieldDefinitions` adds ten definitions in a fixed order, and `ReportFieldDefinitions` then assumes two things about that order: the label is at index 0, and exactly two entries are `SummaryDateTimeFieldDefinition`. Both hold today, so the report is right today. They stop holding as soon as someone adds or drops a date-time field in the obvious way.

With the present fields, the label sits at 0, run completed at 1, elapsed time at 2, the five volumes at 3 to 7, continuity error at 8 and the iteration count at 9. The loop writes 1 and 2 into `resultFieldDefinitionIndexes`. After the loop, index 2 goes and then index 1, which leaves the label and seven results. That order of removal is correct only because the higher index is taken first.

Now suppose a third date-time result is added after elapsed time, at index 3. The loop reaches it with `i` equal to 2 and writes to `resultFieldDefinitionIndexes[2]`, which is outside a two-element array, so the call throws `IndexOutOfRangeException`. Only a comment at the place where the field is declared hints at this. The mistake only shows when a report is asked for.

The opposite case is worse because it is silent. If only run completed remained, the array would hold 1 and 0, the zero being nothing more than the default of an unused slot. The code would then remove index 0, which is the label, and after that index 1 of the shortened list, which is the inflow volume. The one date-time field would still be in the report. A reader would see a plausible list with the wrong contents.

The fix I want is for the report to decide about each entry when it meets it, with no positions remembered for later. `fieldDefinitions` is already a shallow copy, so taking entries out of it leaves `FieldDefinitions` alone. I walk that copy from the last index down to 0 and call `RemoveAt(j)` in the date-time branch. Going backwards matters: a removal shifts only the entries above `j`, and those have been visited already. Going forwards would skip the entry after each removal.

On today's list the new walk starts at 9, categorises 9 down to 3, removes 2, removes 1 and categorises 0. The result is the same eight definitions in the same order. With a third date-time field at 3, it removes 3, 2 and 1 and keeps everything else. With only run completed present, it removes index 1 alone, and the label and the inflow volume both survive.

I considered replacing the array with a growable list of indexes and removing from its end. That would cure the overflow, but it keeps two passes and the rule about removal order. Building a second list and adding only the wanted entries would also work. The backward walk lets the existing type branches stand as they are, though, and those branches are where the category rules live, so I prefer to disturb them as little as I can.

Two of those branches test `fieldDefinitions[j]` and then cast `FieldDefinitions[j]`, which differs only in the case of one letter. During the backward walk the two indexes still agree at the moment of use, since nothing below `j` has moved, so this would not be a bug. Still, it is a trap in a loop that now shortens one of the two lists. I make both branches read the copy throughout. The definition objects are shared between the lists, so `SetCategory` reaches the same instance either way.

The label needs its own answer. The loop gives every `DomainFieldDefinition` the active-scenario category, and then index 0 is moved to `ScenarioReportCategory`. I could give all domain definitions the scenario category by type, but that would change the rule for any other domain field, which today gets the active-scenario one. Instead I keep a reference to the definition when it is created and recategorise that object after the loop. Its position then no longer matters, and neither does the order in which the loop visits it.

That reference has one subtlety: the base constructor calls `InitializeFieldDefinitions` before this class's constructor body runs. A field assigned during that call keeps its value, because C# runs field initialisers before the base constructor and I give this one none. Assigning it in the constructor body would overwrite it, so a comment beside the field says not to. The constants used during setup are safe for the same reason, as they are compile-time values.

Setup does nothing unless `IsInitialized` is set, so the reference can in principle be null. Today a report over an empty list fails on `fieldDefinitions[0]`. With a null check the method simply returns an empty list, which is a fair report of a summary with no fields. This is the one outcome that differs for a list the class can already produce, so I want it stated plainly and not slipped in.

The other half is the setup itself. Every result repeats the record name, the cast to `IResultNonTimeVariantField` and the constructor call, and each unitized one also repeats the whole formatter lookup. Such lines get copied with one detail left wrong. I add small private methods for the three shapes in use: date-time, unitized and count. Each takes the field name, and the unitized one also takes a formatter name. Passing the name means I rely only on what the presentation manager's indexer is already given. The record name and the label name become constants, and `ElementLabel` uses the same label constant.

I keep the details that look inconsistent but may be deliberate. The iteration count takes its scenario manager from `this.Manager.DomainDataSet.ScenarioManager`, whereas the others use `ScenarioManager`. They are probably the same object, but that still has to be checked, so the count method keeps the longer path. The field names, their order and the two formatters are unchanged, and `SetReadOnly` still follows all the additions. The comments that speak of exactly two date-time fields or eight entries have to change too, because they describe assumptions that no longer exist.

A test should pin the present report first: eight entries, the label first under the scenario category, seven results under the active-scenario category, and `FieldDefinitions` still holding ten afterwards. Then, through a small subclass that appends to the field list, it should add a third date-time definition and check that it is absent from the report and nothing throws. A second subclass could insert a definition ahead of the label and check that the label still gets its category. Calling the report twice should give equal lists, since categories are simply assigned again on the shared objects.

@@ -3,9 +3,10 @@
  * its fields are the scenario label plus result values read from the scenario manager's
  * HmiScenarioResultRecord fields. The base constructor calls InitializeFieldDefinitions before
  * this constructor's body runs, so field setup may use only the scenario id, manager and
- * presentation settings already given to the base. ReportFieldDefinitions takes the ten
- * definitions, assigns report categories and drops the two date-time fields, leaving eight for a
- * report. The grid gets no columns, since InitializeColumnDefinitions is empty.
+ * presentation settings already given to the base. ReportFieldDefinitions works on a copy of the
+ * definitions: it assigns report categories and leaves out every date-time field, whatever the
+ * number or order of the fields. The grid gets no columns, since InitializeColumnDefinitions is
+ * empty.
  */
 #region Using directives
 
@@ -27,6 +28,13 @@
 {
     public class ActiveScenarioCalculationSummaryViewerModel : CalculationSummaryViewerModelBase
     {
+        private const string LabelFieldName = "Label";
+        private const string ScenarioResultRecordName = "HmiScenarioResultRecord";
+
+        // Set by InitializeFieldDefinitions, which the base constructor calls before the body of
+        // the constructor below runs; that body must not assign it.
+        private DomainFieldDefinition labelFieldDefinition;
+
         public ActiveScenarioCalculationSummaryViewerModel(
             int aintActiveScenarioId,
             IScenarioManager amanagerScenario,
@@ -51,13 +59,10 @@
             // FieldDefinitions get the same categories.
             IList fieldDefinitions = new ArrayList(FieldDefinitions);
 
-            // Set the field definition categories.
-            int[] resultFieldDefinitionIndexes = new int[2];
-            // resultFieldDefinitionIndexes records where the date-time fields sit. Its two slots
-            // match the two SummaryDateTimeFieldDefinition entries that InitializeFieldDefinitions
-            // adds; a third such entry would throw IndexOutOfRangeException.
-            int i = 0;
-            for (int j = 0; j < fieldDefinitions.Count; ++j)
+            // Set the field definition categories and take out the date-time fields. The walk runs
+            // from the last entry to the first, so taking one out does not move an entry that is
+            // still to be visited.
+            for (int j = fieldDefinitions.Count - 1; j >= 0; --j)
             {
                 // Branches go by runtime type; a definition matching none of them keeps its
                 // category.
@@ -67,29 +72,28 @@
                 }
                 else if (fieldDefinitions[j] is SummaryDateTimeFieldDefinition)
                 {
-                    resultFieldDefinitionIndexes[i] = j;
-                    ++i;
+                    // Date-time fields stay off the report, however many there are.
+                    fieldDefinitions.RemoveAt(j);
                 }
                 else if (fieldDefinitions[j] is SummaryResultFieldDefinition)
                 {
-                    ((SummaryResultFieldDefinition)FieldDefinitions[j]).SetCategory(TextManager.Current["ActiveScenarioReportCategory"]);
+                    ((SummaryResultFieldDefinition)fieldDefinitions[j]).SetCategory(TextManager.Current["ActiveScenarioReportCategory"]);
                 }
                 else if (fieldDefinitions[j] is SummaryResultUnitizedFieldDefinition)
                 {
-                    ((SummaryResultUnitizedFieldDefinition)FieldDefinitions[j]).SetCategory(TextManager.Current["ActiveScenarioReportCategory"]);
-                }
-            }
-
-            ((DomainFieldDefinition)fieldDefinitions[0]).SetCategory(TextManager.Current["ScenarioReportCategory"]);
-            // Remove SummaryDateTimeFieldDefinition fields
-            fieldDefinitions.RemoveAt(resultFieldDefinitionIndexes[1]);
-            // The removal just above takes the higher index first, so this lower index still
-            // points at the right entry. With run-completed at 1 and elapsed time at 2, index 2
-            // goes and then index 1.
-            fieldDefinitions.RemoveAt(resultFieldDefinitionIndexes[0]);
-
-            // The returned list holds eight definitions: Label, now in ScenarioReportCategory
-            // rather than the active-scenario category the loop gave it, and seven results.
+                    ((SummaryResultUnitizedFieldDefinition)fieldDefinitions[j]).SetCategory(TextManager.Current["ActiveScenarioReportCategory"]);
+                }
+            }
+
+            // The label names the scenario itself, so it moves from the active-scenario category
+            // the loop gave it to ScenarioReportCategory, wherever it sits in the list. It is null
+            // only while InitializeFieldDefinitions has added nothing.
+            if (labelFieldDefinition != null)
+            {
+                labelFieldDefinition.SetCategory(TextManager.Current["ScenarioReportCategory"]);
+            }
+
+            // What is left is the label and the other results, in the order of FieldDefinitions.
             return fieldDefinitions;
         }
 
@@ -99,16 +103,17 @@
             {
                 // Reads the Label modeling field of the current element, which the constructor set
                 // to the active scenario.
-                IField modelingLabelField = this.Manager.ModelingElementField("Label");
+                IField modelingLabelField = this.Manager.ModelingElementField(LabelFieldName);
                 return (string)modelingLabelField.GetValue(ElementId);
             }
         }
 
         #region Protected Methods
 
-        // Must be called after the class has been constructed
-        /// <summary>
-        /// CalculatedFieldDefinitions
+        /// <summary>
+        /// Adds the label and the result fields of the summary. The base constructor calls this, so
+        /// it may use only what the base has already been given. ReportFieldDefinitions does not
+        /// depend on the number or order of the fields added here.
         /// </summary>
         /// <returns></returns>
         protected override void InitializeFieldDefinitions()
@@ -118,47 +123,31 @@
             if (IsInitialized)
             {
 
-                IEditField editField = null;
-                IResultField resultField = null; ;
-
-                editField = AttributeNamed("Label");
-                FieldDefinitions.Add(new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
-
-                // Run completion and elapsed time are date-time fields; ReportFieldDefinitions
-                // finds and drops exactly these two.
-                resultField = ResultAttributeNamed("HmiScenarioResultRecord_RunCompleted", "HmiScenarioResultRecord");
-                FieldDefinitions.Add(new SummaryDateTimeFieldDefinition(this, (IResultNonTimeVariantField)resultField, ScenarioManager, ActiveScenarioId));
-
-                resultField = ResultAttributeNamed("HmiScenarioResultRecord_ElapsedTime", "HmiScenarioResultRecord");
-                FieldDefinitions.Add(new SummaryDateTimeFieldDefinition(this, (IResultNonTimeVariantField)resultField, ScenarioManager, ActiveScenarioId));
-
-                resultField = ResultAttributeNamed("HmiScenarioResultRecord_TotalInflowVolume", "HmiScenarioResultRecord");
-                // The five volume results share the VolumeUnit formatter, looked up by name in the
-                // numeric presentation manager.
-                FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultField, ScenarioManager, NumericPresentationManager[Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeUnit)], null, ActiveScenarioId));
-
-                resultField = ResultAttributeNamed("HmiScenarioResultRecord_TotalSystemOutflowVolume", "HmiScenarioResultRecord");
-                FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultField, ScenarioManager, NumericPresentationManager[Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeUnit)], null, ActiveScenarioId));
-
-                resultField = ResultAttributeNamed("HmiScenarioResultRecord_TotalSystemOverflowVolume", "HmiScenarioResultRecord");
-                FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultField, ScenarioManager, NumericPresentationManager[Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeUnit)], null, ActiveScenarioId));
-
-                resultField = ResultAttributeNamed("HmiScenarioResultRecord_TotalGutterVolumeChange", "HmiScenarioResultRecord");
-                FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultField, ScenarioManager, NumericPresentationManager[Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeUnit)], null, ActiveScenarioId));
-
-                resultField = ResultAttributeNamed("HmiScenarioResultRecord_TotalSystemVolumeChange", "HmiScenarioResultRecord");
-                FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultField, ScenarioManager, NumericPresentationManager[Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeUnit)], null, ActiveScenarioId));
-
-                resultField = ResultAttributeNamed("HmiScenarioResultRecord_ContinuityError", "HmiScenarioResultRecord");
+                IEditField editField = AttributeNamed(LabelFieldName);
+                labelFieldDefinition = new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue);
+                FieldDefinitions.Add(labelFieldDefinition);
+
+                // Run completion and elapsed time are date-time fields, which
+                // ReportFieldDefinitions leaves out.
+                AddDateTimeResult("HmiScenarioResultRecord_RunCompleted");
+                AddDateTimeResult("HmiScenarioResultRecord_ElapsedTime");
+
+                // The volume results share the VolumeUnit formatter.
+                string volumeFormatterName = Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VolumeUnit);
+                AddUnitizedResult("HmiScenarioResultRecord_TotalInflowVolume", volumeFormatterName);
+                AddUnitizedResult("HmiScenarioResultRecord_TotalSystemOutflowVolume", volumeFormatterName);
+                AddUnitizedResult("HmiScenarioResultRecord_TotalSystemOverflowVolume", volumeFormatterName);
+                AddUnitizedResult("HmiScenarioResultRecord_TotalGutterVolumeChange", volumeFormatterName);
+                AddUnitizedResult("HmiScenarioResultRecord_TotalSystemVolumeChange", volumeFormatterName);
+
                 // Continuity error is unitized with the Percent formatter instead of a volume
                 // unit.
-                FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, (IResultNonTimeVariantField)resultField, ScenarioManager, NumericPresentationManager[Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Percent)], null, ActiveScenarioId));
+                AddUnitizedResult("HmiScenarioResultRecord_ContinuityError", Syrofen.Framework.Support.NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Percent));
 
 
                 
-                resultField = ResultAttributeNamed("HmiScenarioResultRecord_TotalNRIterations", "HmiScenarioResultRecord");
-                // The iteration count is a plain SummaryResultFieldDefinition with no formatter.
-                FieldDefinitions.Add(new SummaryResultFieldDefinition(this, (IResultNonTimeVariantField)resultField, this.Manager.DomainDataSet.ScenarioManager, ActiveScenarioId, null));
+                // The iteration count is a plain number with no formatter.
+                AddCountResult("HmiScenarioResultRecord_TotalNRIterations");
 				
 				
 				
@@ -213,5 +202,41 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up a field of the scenario result record; the cast throws if it is time variant.
+        /// </summary>
+        private IResultNonTimeVariantField ScenarioResultField(string astringResultFieldName)
+        {
+            return (IResultNonTimeVariantField)ResultAttributeNamed(astringResultFieldName, ScenarioResultRecordName);
+        }
+
+        /// <summary>
+        /// Adds a date-time result, which is shown in the summary but not in the report.
+        /// </summary>
+        private void AddDateTimeResult(string astringResultFieldName)
+        {
+            FieldDefinitions.Add(new SummaryDateTimeFieldDefinition(this, ScenarioResultField(astringResultFieldName), ScenarioManager, ActiveScenarioId));
+        }
+
+        /// <summary>
+        /// Adds a result shown through the named formatter of the numeric presentation manager.
+        /// </summary>
+        private void AddUnitizedResult(string astringResultFieldName, string astringFormatterName)
+        {
+            FieldDefinitions.Add(new SummaryResultUnitizedFieldDefinition(this, ScenarioResultField(astringResultFieldName), ScenarioManager, NumericPresentationManager[astringFormatterName], null, ActiveScenarioId));
+        }
+
+        /// <summary>
+        /// Adds a result that is shown without a formatter.
+        /// </summary>
+        private void AddCountResult(string astringResultFieldName)
+        {
+            FieldDefinitions.Add(new SummaryResultFieldDefinition(this, ScenarioResultField(astringResultFieldName), this.Manager.DomainDataSet.ScenarioManager, ActiveScenarioId, null));
+        }
+
+        #endregion Private Methods
     }
 }
